Talk confirms an NPC through to the end and tells the test nothing about what was said, and Next likewise discards the message it confirms. A test that cares about the wording, or wants to stop at a question, has to drive the conversation by hand. Let both give back the messages shown, in order. Also let a test begin a talk, read the current message without answering it, go as far as a given message and leave it unanswered, and confirm through the rest. If that message never comes, fail and list what was shown. Existing calls must behave as they do now.

Talk moves the first active player onto the NPC, steps two frames, presses F, and then calls Next while npc.isSpeaking holds, up to ten times. It returns void. Every line the NPC speaks passes through the dialog box during that loop, and by the time the test has control again the conversation is over. Whatever the box showed along the way is gone, apart from anything the Message text still holds.

Next has the same gap on a smaller scale. It waits until the ghost writer has finished, which is exactly the moment when the message is complete, and then presses Return straight away. A test that wants the wording must read Message itself before calling Next, and must make sure on its own that the typing is done.

Callers do care about the wording. Tests compare HubHost.Message.text with whole sentences such as "Prepare to fight!" and "Buy it for 5 platinum?". Those checks have to be placed between hand-made steps of a conversation, because the one helper that performs a whole talk gives nothing to compare.

The second need is stopping. Talk always answers with Confirm, and the comment on Next says that Confirm also means yes. A question in the middle of a talk is therefore always accepted. A test that wants to see the state before the answer, or to answer in some other way, cannot use Talk at all and has to repeat the walk, the key press and the waiting.

The obvious small step is to let Talk return a list and stop there. That covers the wording but not the question. An optional argument on Talk naming the message to stop at would cover both, but the same method would then sometimes finish the conversation and sometimes leave it open, which is hard to see at the call. I prefer a separate TalkUntil, with the beginning and the end of a talk as pieces of their own, so that Talk is simply StartTalk followed by FinishTalk.

Reading needs its own place as well. Read waits on the same ghost writer condition with the same limit of 600 and returns Message.text, leaving the message where it is. Next becomes Read followed by the Return press, and returns the text. The engine calls Next makes are the same ones in the same order, so the timing of existing tests should not move; the only extra work is looking up the text between the wait and the key press.

Take a talk that shows "I am the mirror of your room." and then "Prepare to fight!", and ends on the second Confirm. Today Talk presses Return twice, steps one more frame and returns nothing. With the new lines it makes the same presses and the same final step, and returns a list of those two strings in that order. A test can compare the whole conversation with one assertion.

Now take a talk whose first message is a greeting and whose second is "Buy it for 5 platinum?". Today Talk confirms both, so the purchase is accepted if Confirm means yes there. TalkUntil with that question reads the greeting, finds it different, records it and presses Return. It then reads the question, finds it equal and returns a list holding only the greeting. The question is still on the screen and no key has been pressed for it.

From that point the test has the choice. It can inspect the wallet or the player, call Next to accept, or press some other key. FinishTalk then confirms whatever is left and returns those messages, with the same closing single frame that Talk has now. I leave out a helper for declining, since which key cancels a dialog is something I would have to check first, and Press already takes any key.

When the expected message never appears, returning quietly would be the worst outcome, because the test would go on in a state it did not ask for. TalkUntil throws an InvalidOperationException that names the NPC's dialog ID, the expected message and the messages that were shown. For a talk that only ever says "Prepare to fight!", asking for the purchase question produces an error that quotes the question and lists that one sentence, which is usually enough to spot a changed wording. The comparison is exact, in line with how tests already compare message texts.

The bound of ten deserves care. In Talk it is a silent limit: after ten confirmations the loop ends even if the NPC is still speaking. It would be tempting to throw there as well, but some NPCs probably open a screen while they still count as speaking, and such a call would start to fail. So FinishTalk keeps the silent limit, and only TalkUntil, which has no existing callers, is strict. Both use one constant, so the two limits cannot drift apart.

That same case affects the returned list. It holds one entry for each confirmation, not one for each distinct message. If an NPC stays in the speaking state while the dialog text does not change, the same string appears more than once. I do not filter repeats, because an NPC may genuinely say the same thing twice and a hidden filter would mask it. If the NPC never starts speaking, Talk returns an empty list, which is a useful thing to assert in itself.

For existing callers, turning the return type from void into a value is compatible at source level: a bare HubHost.Talk(book); or HubHost.Next(); still compiles and simply ignores the result. StartTalk places the player, steps two frames and presses F exactly as Talk does now, and Press holds and releases for two frames each, so six frames still pass before the first message is looked at. The list type needs the generic collections namespace, and the class summary gains a sentence about talks.

A test should pin down four things: that Talk returns all the messages of a known conversation in order, that TalkUntil stops with Message still showing the expected text and the NPC still speaking, that FinishTalk afterwards returns that message first, and that an unknown message raises the exception with the shown sentences in its text. The mirror and the trade dialogs are natural candidates, since their wording is already compared in tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,12 +8,16 @@
 	/// <summary>
 	/// The host's part for the hub, the museum and the player room, on PlayerHost's: NPCs on their
 	/// triggers, the outfit stand, and the player room's screens (PlayerRoomUI.prefab with the spell
-	/// book, wardrobe and relic chest prefabs) with the children their Awake finds.
+	/// book, wardrobe and relic chest prefabs) with the children their Awake finds. Its talks run to
+	/// their end or up to a given message, and answer the messages they showed.
 	/// </summary>
 	public static class HubHost
 	{
 		private static readonly string[] elements = { "Fire", "Air", "Earth", "Lightning", "Water", "Chaos" };
 		private const string EmoteEmitterPath = "Assets/Prefabs/Effects/UI/EmoteEmitter.prefab";
+
+		/// <summary>The most messages a talk is confirmed through, should the NPC not stop speaking.</summary>
+		private const int MaxMessages = 10;
 
 		/// <summary>What an outfit stand costs in platinum (OutfitStoreItem.prefab's costStat).</summary>
 		public const int OutfitCost = 20;
@@ -61,6 +66,13 @@
 			get { return GameUI.dialogManager.transform.Find("DialogArea/Message").GetComponent<Text>(); }
 		}
 
+		/// <summary>Lets the message type out and answers its text; the message stays, unanswered.</summary>
+		public static string Read()
+		{
+			EngineLoop.RunUntil(() => !GameUI.dialogManager.GhostWriterActive, 600);
+			return Message.text;
+		}
+
 		/// <summary>An NPC as the scene holds it: its component on a trigger, speaking the given dialog, with the named children.</summary>
 		public static T Npc<T>(string dialogID, Vector2 position, params string[] children) where T : Npc
 		{
@@ -81,6 +93,17 @@
 			return npc;
 		}
 
+		/// <summary>
+		/// The start of a talk with the NPC: the player walks up (to where it stands), then Interact.
+		/// The first message is left to Read, Next or FinishTalk.
+		/// </summary>
+		public static void StartTalk(Npc npc)
+		{
+			GameController.activePlayers[0].transform.position = npc.transform.position;
+			EngineLoop.Step(2);
+			Press(KeyCode.F);
+		}
+
 		/// <summary>Holds a key for two frames, then releases it for two.</summary>
 		public static void Press(KeyCode key)
 		{
@@ -92,25 +115,61 @@
 
 		/// <summary>
 		/// A whole talk with the NPC: the player walks up (to where it stands), Interact, then
-		/// Confirm through every message until the talk ends.
-		/// </summary>
-		public static void Talk(Npc npc)
-		{
-			GameController.activePlayers[0].transform.position = npc.transform.position;
-			EngineLoop.Step(2);
-			Press(KeyCode.F);
-			for (int i = 0; i < 10 && npc.isSpeaking; i++)
-			{
-				Next();
+		/// Confirm through every message until the talk ends. Answers the messages in the order shown.
+		/// </summary>
+		public static List<string> Talk(Npc npc)
+		{
+			StartTalk(npc);
+			return FinishTalk(npc);
+		}
+
+		/// <summary>
+		/// A talk with the NPC up to the given message, which is left on the screen unanswered: Next
+		/// says yes to it, Press gives it another key. Answers the messages confirmed before it, and
+		/// throws when the talk never shows it.
+		/// </summary>
+		public static List<string> TalkUntil(Npc npc, string message)
+		{
+			StartTalk(npc);
+			var before = new List<string>();
+			for (int i = 0; i < MaxMessages && npc.isSpeaking; i++)
+			{
+				string shown = Read();
+				if (shown == message)
+				{
+					return before;
+				}
+				before.Add(shown);
+				Press(KeyCode.Return);
+			}
+			throw new InvalidOperationException("The talk " + npc.myDialogID + " never showed \"" + message
+				+ "\". It showed: " + string.Join(" | ", before.ToArray()));
+		}
+
+		/// <summary>
+		/// The rest of a talk already started: Confirm through every message until the talk ends.
+		/// Answers the message shown at each Confirm, the one on the screen now first.
+		/// </summary>
+		public static List<string> FinishTalk(Npc npc)
+		{
+			var messages = new List<string>();
+			for (int i = 0; i < MaxMessages && npc.isSpeaking; i++)
+			{
+				messages.Add(Next());
 			}
 			EngineLoop.Step(1);
-		}
-
-		/// <summary>Lets the message type out, then presses Confirm (Return): the next message, or yes.</summary>
-		public static void Next()
-		{
-			EngineLoop.RunUntil(() => !GameUI.dialogManager.GhostWriterActive, 600);
+			return messages;
+		}
+
+		/// <summary>
+		/// Lets the message type out, then presses Confirm (Return): the next message, or yes.
+		/// Answers the message that was confirmed.
+		/// </summary>
+		public static string Next()
+		{
+			string shown = Read();
 			Press(KeyCode.Return);
+			return shown;
 		}
 
 		/// <summary>
